When a layout node stands for a whole group, its box spans the container and all nested children. Writing the result back, however, measures the move from the container's own corner. If a child sticks out to the left or above, the group lands in the wrong place, and it shifts even when the layout left it alone. Groups should end up exactly where the layout puts them. What belongs to a group should also be settled once, so that links, bounds and moves always agree and containers that contain each other cannot hang the bounds computation. Ungrouped nodes must behave as today.

The core problem is that `bounds` and `oldBounds` do not measure the same thing. When `keepGroups` is set, or when `expandContainers` is set and `node` is a `ContainerNode`, `__n2ea3194cddcc1440ce9a69e7` fills `bounds` from `GetTotalBounds(node)`, which unions the container with every nested child. `__nf5f5dfa21fe4b9119a22ef64` then reads `oldBounds` from `node.Bounds`, which is the container alone. The offset passed to `node.cyo` is the difference between the two left edges and the two top edges, so it is only right when the container's own top-left corner is also the group's top-left corner.

A concrete case shows the error. Take a container at (10,10,100,50) holding a child at (0,20,20,10), with `keepGroups` set. The union has left 0, top 10, right 110 and bottom 60, so `bounds` starts as (0,10,110,50). Suppose the layout moves that box to left 30 and top 40. The present code calls `node.cyo(20, 30)`, because it subtracts the container's 10 and 10. If the children follow the container, the group's left edge ends at 20 instead of 30.

The same group goes wrong even when the layout does nothing. With `bounds` still at left 0 and top 10, the present offset is (-10, 0), so the group slides ten units to the left. If the layout runs again from the new position, the same difference appears again, and the group drifts by another ten units each time. With both corners taken from the group, the first case gives `node.cyo(30, 30)` and the untouched case gives (0, 0).

Behind this is a wider weakness: the question of which items a layout node covers is answered in several places. `CollectOutgoingLinks` and `CollectIncomingLinks` each contain the breadth-first walk over `Children` twice, once for `keepGroups` and once for an expanded `ContainerNode`. `__n2ea3194cddcc1440ce9a69e7` repeats the same two conditions around `GetTotalBounds`. The write-back path never asks the question at all, and that is exactly where the wrong offset comes from.

The copies already differ in one respect. The walks in the two collectors check `items.Contains(child)` before adding a child, so two containers that contain each other are each visited once. `GetTotalBounds` has no such check and simply calls itself for each child. With container A holding B and B holding A, the recursion never reaches an end and exhausts the stack, while link collection for the same group finishes normally.

I therefore want one method, `GetCoveredItems`, that returns the node alone or the node plus all nested children, and I want both link collectors and the bounds to be built on it. The walk itself is already right, so I keep the `keepGroups` copy in `CollectOutgoingLinks` as the body of the new method and widen its condition to `keepGroups || (expandContainers && node is ContainerNode)`. The second branch runs an identical loop, so the combined condition selects the same items in the same order.

`GetTotalBounds` then loses its parameter and its recursion. It starts from `Rect.Empty` and unions the `Bounds` of each covered item. Starting from the empty rectangle matters for a plain node: the first `Union` into an empty `Rect` takes over the other rectangle as it stands, so a node covered alone gets precisely `node.Bounds`, with no right edge recomputed from left plus width. For the example container the result is again (0,10,110,50), because a union does not depend on whether children are merged level by level or from a flat set.

With that in place, the node half of `__n2ea3194cddcc1440ce9a69e7` becomes a single assignment. The present branches give `node.Bounds` for a plain node and for a container when neither flag is set, and the total in the other cases. `GetCoveredItems` makes the same distinction, so the branching no longer needs to be repeated there. The link-point half returns before that assignment, which is important because a link point probably has no `node` to read.

In `__nf5f5dfa21fe4b9119a22ef64` the old corner comes from `GetTotalBounds()` instead of `node.Bounds`. I also move that reading into the branch that uses it, since the resize branch only passes `bounds` to `node.cyp` and has no need of an old rectangle. For an ungrouped node at (10,10) whose new bounds have left 30 and top 40, the offset stays (20, 30), just as the existing comment says.

I considered storing the starting bounds in a field and subtracting that at write-back. It would be cheaper, but it ties the offset to a moment that may have passed: a second write-back without a fresh bounds computation would apply the same offset again. Recomputing from the diagram at the time of the move means that a second call finds the group already in place and moves it by nothing. The present code also reads the current position at that point, so this keeps its approach and corrects only what is measured.

Another option is to correct only the `oldBounds` line with one more copy of the two conditions. That fixes the offset but leaves yet another place that has to agree with the rest, and the endless recursion would remain. Since the collectors, the bounds and the move all depend on the same set, I think it is worth giving that set one definition, even though it touches more of the class.

The resize path I leave alone. It hands the group's box to `node.cyp`, so a container with a protruding child is resized to the whole span. Whether that is desirable depends on how `cyp` treats the children, which still has to be checked, and it is a separate question from where a moved group lands. The two collectors also keep every test they apply to links; only the way they obtain `items` changes.

There is one small difference with a null entry in `Children`. The walk skips it, whereas the recursive `GetTotalBounds` would fail on it when reading its `Bounds`. Skipping is what link collection already does, so I accept that as part of using one walk. The cost of the extra walk at write-back is one pass over the group per move, and `Contains` is probably a linear search, but each collector already pays the same price.

Tests should pin down the protruding child first: a container at (10,10,100,50) with a child at (0,20,20,10) must not move when its bounds are written back unchanged, and must receive an offset of (30, 30) when the box goes to left 30 and top 40. The same pair should be run with `expandContainers` instead of `keepGroups`. With both flags off, the container's bounds must equal its own `Bounds` and ignore the child. Two containers that contain each other should yield finite bounds, and a group with inner and crossing links should collect the crossing ones in both directions, in the same order as before.

@@ -257,22 +257,16 @@
 				__n2ea3194cddcc1440ce9a69e7();
 			}
 			/// <summary>
-			/// Unions the node's bounds with those of every nested child, recursively. Example: a
+			/// Unions the current bounds of all items from GetCoveredItems. Example: a covered
 			/// container at (0,0,10,10) holding a child at (20,5,5,5) gives (0,0,25,10).
 			/// </summary>
-			Rect GetTotalBounds(DiagramNode diagramNode)
-			{
-
-				Rect result = diagramNode.Bounds;
-				ContainerNode container = diagramNode as ContainerNode;
-				if (container == null)
-				{
-					return result;
-				}
-
-				foreach (DiagramNode child in container.Children)
-				{
-					result.Union(GetTotalBounds(child));
+			Rect GetTotalBounds()
+			{
+
+				Rect result = Rect.Empty;
+				foreach (DiagramNode item in GetCoveredItems())
+				{
+					result.Union(item.Bounds);
 				}
 
 				return result;
@@ -306,15 +300,16 @@
 				}
 				else
 				{
-					Rect oldBounds = node.Bounds;
 					if (resize)
 					{
 						node.cyp(bounds);
 					}
 					else
 					{
-						// Example: new bounds with left 30 and top 40 over old ones at 10, 10 move
-						// the node by (20, 30) and keep its size.
+						// bounds spans every covered item, so the old corner is taken from the same
+						// span. Example: new bounds with left 30 and top 40 over old ones at 10, 10
+						// move the node by (20, 30) and keep its size.
+						Rect oldBounds = GetTotalBounds();
 						node.cyo(bounds.Left - oldBounds.Left, bounds.Top - oldBounds.Top);
 					}
 				}
@@ -336,42 +331,20 @@
 						return;
 					}
 				}
-				{
-					bounds = node.Bounds;
-					Rect nodeBounds = node.Bounds;
-
-					if (keepGroups)
-					{
-						bounds = GetTotalBounds(node);
-					}
-					else if (node is ContainerNode)
-					{
-						if (expandContainers)
-						{
-							bounds = GetTotalBounds(node);
-						}
-					}
-					else
-					{
-						bounds = nodeBounds;
-					}
-				}
+
+				bounds = GetTotalBounds();
 			}
 			/// <summary>
 			/// Builds the set of items this layout node covers: the node alone, or, with keepGroups
 			/// or an expanded ContainerNode, the node plus all nested children, added breadth-first
-			/// without repeats. Each connected link from these items that is not IgnoreLayout
-			/// becomes a factory layout link, unless its source item or its far end has gxn set.
-			/// Links whose destination lies inside the set are dropped, except self-loops when
-			/// ignoreSelfLoops is false.
-			/// </summary>
-			TLinkCollection CollectOutgoingLinks(IFactory factory)
-			{
-
-				TLinkCollection result = new TLinkCollection();
+			/// without repeats.
+			/// </summary>
+			DiagramItemCollection GetCoveredItems()
+			{
+
 				DiagramItemCollection items = new DiagramItemCollection();
 				items.Add(node);
-				if (keepGroups)
+				if (keepGroups || (expandContainers && node is ContainerNode))
 				{
 					int index = 0;
 					while (index < items.Count)
@@ -391,32 +364,20 @@
 						index++;
 					}
 				}
-				else
-				{
-					if (node is ContainerNode)
-					{
-						if (expandContainers)
-						{
-							int index = 0;
-							while (index < items.Count)
-							{
-								ContainerNode container = items[index] as ContainerNode;
-								if (container != null)
-								{
-									foreach (DiagramNode child in container.Children)
-									{
-										if ((child != null) && (!items.Contains(child)))
-										{
-											items.Add(child);
-										}
-									}
-								}
-
-								index++;
-							}
-						}
-					}
-				}
+
+				return items;
+			}
+			/// <summary>
+			/// Each connected link from the covered items that is not IgnoreLayout becomes a
+			/// factory layout link, unless its source item or its far end has gxn set. Links whose
+			/// destination lies inside the covered set are dropped, except self-loops when
+			/// ignoreSelfLoops is false.
+			/// </summary>
+			TLinkCollection CollectOutgoingLinks(IFactory factory)
+			{
+
+				TLinkCollection result = new TLinkCollection();
+				DiagramItemCollection items = GetCoveredItems();
 
 				foreach (DiagramNode item in items)
 				{
@@ -527,54 +488,7 @@
 			{
 
 				TLinkCollection result = new TLinkCollection();
-				DiagramItemCollection items = new DiagramItemCollection();
-				items.Add(node);
-				if (keepGroups)
-				{
-					int index = 0;
-					while (index < items.Count)
-					{
-						ContainerNode container = items[index] as ContainerNode;
-						if (container != null)
-						{
-							foreach (DiagramNode child in container.Children)
-							{
-								if ((child != null) && (!items.Contains(child)))
-								{
-									items.Add(child);
-								}
-							}
-						}
-
-						index++;
-					}
-				}
-				else
-				{
-					if (node is ContainerNode)
-					{
-						if (expandContainers)
-						{
-							int index = 0;
-							while (index < items.Count)
-							{
-								ContainerNode container = items[index] as ContainerNode;
-								if (container != null)
-								{
-									foreach (DiagramNode child in container.Children)
-									{
-										if ((child != null) && (!items.Contains(child)))
-										{
-											items.Add(child);
-										}
-									}
-								}
-
-								index++;
-							}
-						}
-					}
-				}
+				DiagramItemCollection items = GetCoveredItems();
 
 				foreach (DiagramNode item in items)
 				{
